The ship HP panel jumps straight to each new value on every fixed step, so a heavy hit or a repair is a single-frame change that is easy to miss in the middle of a fight. The bars also never quite fill: a ship at full hull or sails shows a bar a hair short of full, which the file's own comment admits. The hull, sail and crew bars should glide toward their new level at a speed that can be set in the inspector. Full health should fill a bar exactly. Switching to a different ship should show its values at once, without a slide from the old ship's bars.

Today, once the HP values are clamped, the sliders are written directly each fixed step. Hull and sails get hp_c / (M_HP_corp + 0.01f) and hp_u / (M_HP_parus + 0.01f). The crew bar gets hp_m / (M_HP_team + 0.01f) when M_HP_team is over 20, and otherwise the fixed 3 / (M_HP_team + 0.01f). The comment above those lines says the 0.01 guards against a zero max. It also says, honestly, that this leaves a full bar reading just under 1. Nothing remembers what was shown last step, so every change appears instantly.

Two things want fixing. The bars snap, which makes a hit hard to read. The 0.01 trick trades one flaw for another. I want a small static helper, BarFraction(hp, max). It returns 0 when max is zero or less and otherwise returns Mathf.Clamp01((float)hp / max). That guards the division honestly, and a full ship gives exactly 1. The clamp is cheap insurance; the values are already clamped into 0..max a few lines earlier.

For the easing I keep three floats, shownCase, shownParu and shownTeam, plus a public HPBarSpeed measured in full bars per second. A helper EaseBar moves a shown value toward its target with Mathf.MoveTowards(shown, target, HPBarSpeed * Time.deltaTime). Inside FixedUpdate, Time.deltaTime gives the fixed step, and the alert code above already relies on that. MoveTowards suits this better than Lerp. It moves at a constant rate, reaches the target exactly instead of creeping toward it forever, and never overshoots. An HPBarSpeed of zero or less returns the target directly, so anyone who wants the old instant bars can set that in the inspector.

The ship reference matters too. If the player's ship changes, sliding from the old ship's hull level to the new one would look like damage or repair that never happened. So I remember which ship the shown values belong to in shownShip. When MY differs from it, the shown values snap to the targets. When T_Core.MyShip is null, an else branch clears shownShip, so the next ship to appear also snaps. Ship is probably a reference type, since the existing code already compares T_Core.MyShip with null. The first frame is covered the same way, because shownShip starts null.

I keep the crew bar's special case. A max of 20 or less keeps the 3 / (M_HP_team + 0.01f) fill it has today. I only wrap it in Mathf.Clamp01, because for a max of 0 to 2 it exceeds 1. With a max of 0 it comes to 300, which would otherwise be a target the ease crawls toward for many seconds. The sliders are probably on the default 0..1 range, so they already clamped those values when displaying them. What shows on screen for that case stays the same.

The labels out_HP_paru, out_HP_abor and out_HP_case still show the exact numbers at once. Only the bars ease, so the true value is always readable. The write-back of over-max hull and sail values to SavesManager.Profile is untouched, as is the alert flash. The field names that the scene setup refers to by type stay as they are. The new fields are additive, and HPBarSpeed gets a default so existing scenes pick up sensible behaviour without being edited.

Two comments become false. The header says the clamped values "fill the sliders and labels"; it now has to say the labels get them directly and the sliders ease toward them, snapping on a ship change. The 0.01 comment goes away with the expression it described. In its place goes a short note on the crew special case, plus one on the snap-versus-slide rule.

As an example, take a hull max of 100 at full health. Today the bar shows 100 / 100.01, about 0.9999; with the change it shows exactly 1. Now the hull drops to 40. Today the bar reads about 0.39996 on the very next step. With the change and the default speed of 1.5, the bar moves 0.03 per step at the usual 0.02 s fixed step. It covers the 0.6 gap in 0.4 s, about 20 steps, and lands exactly on 0.4. A second case is a crew max of 10. Today's target is 3 / 10.01, about 0.2997, and it stays that under the new code. It simply eases or snaps like the others.

A test should pin down a few things. BarFraction(100, 100) should be 1, BarFraction(5, 0) should be 0, and BarFraction(-3, 10) should be 0. After a ship switch, the first step should show the new ship's fractions unchanged. A drop from 1 to 0.4 at speed 1.5 should take ceil(0.6 / (1.5 × step)) steps and never undershoot 0.4. With HPBarSpeed at zero, the bars should match the targets every step.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's ship HP panel and a flashing auto-fight alert on each fixed step. The static
  * Singleton is set on Awake. HP values are clamped into 0..max on the ship before they fill the
- * sliders and labels. Over-max hull and sail values are also written to the saved profile.
+ * labels; the sliders ease toward the clamped fraction at HPBarSpeed full bars per second and
+ * snap straight to it when a different ship becomes the player's ship. Over-max hull and sail
+ * values are also written to the saved profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,32 @@
     public Slider HP_case, HP_paru, HP_team;
     public Text out_HP_paru, out_HP_abor, out_HP_case;
 
+    // How many full bars per second the HP sliders move toward their target. Zero or less snaps.
+    public float HPBarSpeed = 1.5f;
+
+    Ship shownShip;
+    float shownCase, shownParu, shownTeam;
+
 
     // Use this for initialization
     void Awake()
     {
         Singleton = this;
     }
+
+    // Share of a bar that hp fills; a full ship gives exactly 1 and a zero max gives 0.
+    static float BarFraction(int hp, int max)
+    {
+        if (max <= 0) { return 0f; }
+        return Mathf.Clamp01((float)hp / max);
+    }
+
+    float EaseBar(float shown, float target)
+    {
+        if (HPBarSpeed <= 0f) { return target; }
+        return Mathf.MoveTowards(shown, target, HPBarSpeed * Time.deltaTime);
+    }
+
     void FixedUpdate()
     {
         // Setting AlertAF to any nonzero value from outside starts the flash. It climbs 20 per
@@ -64,15 +86,29 @@
             if (hp_u < 0) { MY.parus_HP.Set(0); hp_u = 0; }
             if (hp_m < 0) { MY.team_HP.Set(0); hp_m = 0; }
 
-            // Adding 0.01 keeps a zero max from dividing by zero, but a full bar then reads just
-            // under 1.
-            HP_case.value = hp_c /(M_HP_corp+0.01f);
-            HP_paru.value = hp_u / (M_HP_parus + 0.01f);
-            if(M_HP_team>20){HP_team.value = hp_m / (M_HP_team + 0.01f);}
-            else{ HP_team.value = 3 / (M_HP_team + 0.01f); }
+            // Teams with a max of 20 or less keep the fixed 3 / max fill they always had.
+            float t_case = BarFraction(hp_c, M_HP_corp), t_paru = BarFraction(hp_u, M_HP_parus);
+            float t_team = M_HP_team > 20 ? BarFraction(hp_m, M_HP_team) : Mathf.Clamp01(3 / (M_HP_team + 0.01f));
+
+            // A new ship jumps straight to its values; otherwise the bars slide toward them.
+            if (shownShip != MY)
+            {
+                shownShip = MY;
+                shownCase = t_case; shownParu = t_paru; shownTeam = t_team;
+            }
+            else
+            {
+                shownCase = EaseBar(shownCase, t_case);
+                shownParu = EaseBar(shownParu, t_paru);
+                shownTeam = EaseBar(shownTeam, t_team);
+            }
+            HP_case.value = shownCase;
+            HP_paru.value = shownParu;
+            HP_team.value = shownTeam;
             out_HP_paru.text = hp_u + "      " + M_HP_parus;
             out_HP_abor.text = hp_m + "      " + M_HP_team;
             out_HP_case.text = hp_c + "      " + M_HP_corp;
         }
+        else { shownShip = null; }
     }
 }
